The date-range filter in Globalne can show one range and use another. Changing only the start date leaves the old range in the combo box tooltip, and setting the end date before the combo box is known throws an exception although the date has already been stored. The tooltip should always match the current range, whichever date changes, and should appear as soon as the combo box is handed over. The date strings meant for SQL must be Gregorian yyyyMMdd under every regional setting, and the default range must always span exactly seven days.

The date range lives in two static fields, dtDataOd and dtDataDo, and it leaves the class in two forms: a tooltip on a combo box, which the user reads, and yyyyMMdd strings, which go into queries. The two forms are meant to describe the same range, but nothing keeps them together. The strings are computed on every read, so they follow the fields at once. The tooltip is a stored copy, refreshed in only one of the places that can make it stale.

That one place is the DataDo setter. The DataOd setter only stores the value, and its comment tells callers to assign DataOd first and DataDo second if they want a correct tooltip. This is an ordering rule that the compiler cannot enforce, and a caller who forgets it gets no error, just a wrong label.

Take a range from 1 to 8 March 2025 that the tooltip already shows. A caller sets DataOd to 22 February and touches nothing else. Under the present lines DataOdSQL returns "20250222" straight away, while the tooltip still says that the data starts on 1 March. The user sees rows from a period that the label denies. Once the DataOd setter refreshes the tooltip too, both forms say 22 February to 8 March.

The second problem sits in the same setter. It stores the new end date and then dereferences controlZakresDat, which is null until some form assigns it. An early assignment therefore throws NullReferenceException after dtDataDo has already changed: the caller believes that the assignment failed, yet every later read returns the new date. Setting a date should not depend on whether a control exists yet.

Refreshing from DataOd makes this more pressing. I know that Utils assigns DataOd as fourteen days back from now, and the main form assigns DataDo separately. The first of these probably runs while settings are loaded, possibly before the combo box is attached. If I simply copied the tooltip line into the DataOd setter, an assignment that works today could start throwing. So the refresh has to accept that there is no control yet.

Skipping the refresh is not enough on its own, though. If both dates are set first and the control arrives later, the skipped text would never be written, and the tooltip would stay empty until the next date change. The moment of attachment has to trigger a refresh as well. That is why controlZakresDat becomes a property over a private field: its setter stores the control and writes the current range to it. After that the order of the three assignments no longer matters, because whichever comes last leaves the right text.

Turning a public field into a property keeps the name, the type and both directions of access, so ordinary assignments and reads compile as before. The one use that would break is passing the member by ref or out. That is unlikely for a control reference, but it is worth a search before merging. The visible effect is that a combo box receives its range tooltip as soon as it is assigned, replacing any text it had before.

I considered leaving the field alone and adding a public refresh method for forms to call. That would only move the ordering rule to a new place and require every caller to learn it. Building the text in one private method and calling it from the three setters keeps the responsibility where the state is. The wording, the separator and ToShortDateString stay exactly as they are, since a person reads this text and expects local formatting.

The strings for SQL have the opposite need. They call ToString with only the yyyyMMdd pattern, so the current culture supplies the calendar. With Polish settings 5 March 2025 gives "20250305". With Thai settings, whose default calendar is Buddhist, the same date gives "25680305": still eight digits, still sortable, but 543 years ahead. The auctions screen compares data_zakonczenia_date with DataOdSQL, so such a lower bound would shut out every auction that has an ordinary end date, with no error at all.

Passing CultureInfo.InvariantCulture fixes the calendar as Gregorian, and both settings then give "20250305". DataOdSQL, DataDoSQL and DataDzisSQL all carry the same pattern, so I put the conversion into one private method and let all three use it. Correcting only the two range ends would leave today's date in a different calendar from the bounds it may be compared with. For cultures that already use the Gregorian calendar the results do not change, and the length stays at eight characters, which matters because the end date is passed to a procedure as VarChar of size 8.

The default range has a smaller flaw of the same family. Both fields read DateTime.Now on their own, the end first and the start after it. If the type is initialized right at midnight, the end can be 10 March while the start is computed from 11 March and becomes 4 March, which is a range of six days. Deriving the start from dtDataDo gives 3 March in that case and seven days in every case. Static field initializers run in textual order, so dtDataDo has to stay above dtDataOd, and the comment should say so.

Some things stay deliberately as they are. When a caller changes both dates one after another, the tooltip briefly describes a mixed range after the first assignment, and the second one corrects it. I do not reject a start later than the end, because a caller moving the range forward may pass through that state quite legitimately. Assigning null to controlZakresDat simply detaches the control, and later date changes are then only stored.

One point still has to be checked. Assigning DataOd now touches a control, as assigning DataDo already does. If some background synchronization sets DataOd from a worker thread, it would now reach the combo box from there. The assignments I know of look like startup and window code, so this is probably not the case, but a search for writers of DataOd is cheap.

A test should pin the order independence first: attach a combo box and then change only DataOd; set both dates with no control and attach it afterwards; assign DataDo with no control and expect no exception and the stored value. In each case the tooltip, once there is a control, must equal the text built from the two current dates. A second group should set the thread culture to th-TH and expect "20250305" for 5 March 2025 from both range strings, then repeat it under pl-PL. The comments that describe the old ordering rule and the old null hazard become false, so they change together with the code.

@@ -6,12 +6,15 @@
  * a property over the same storage, so every caller reads and overwrites a single shared copy with
  * no locking. Field initializers run once, when the type is first touched: the news URL is read
  * from the application configuration then, and the default date range becomes the seven days
- * ending at that moment. DataDo has a side effect on the shared date-range combo box, so
- * controlZakresDat must be assigned before any caller sets it.
+ * ending at that moment. Setting DataOd, DataDo or controlZakresDat rewrites the tooltip of the
+ * shared date-range combo box, so the three may be assigned in any order; while no combo box is
+ * assigned the dates are only stored. The date strings meant for SQL do not depend on the
+ * regional settings of the computer.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors;
 
 namespace WFAukcje.Klasy
@@ -318,15 +321,16 @@
         private static DateTime dtDataDo = DateTime.Now;
 
         /// <summary>
-        /// Computed by its own DateTime.Now call, so it may differ from dtDataDo by a few ticks;
-        /// only its date part reaches DataOdSQL.
-        /// </summary>
-        private static DateTime dtDataOd = DateTime.Now.AddDays(-7);
-        /// <summary>
-        /// Null until assigned; the DataDo setter dereferences it, so it must be set before DataDo
-        /// is first assigned.
-        /// </summary>
-        public static DevExpress.XtraEditors.ComboBoxEdit controlZakresDat;
+        /// Derived from dtDataDo and not from a second DateTime.Now call, so the default range
+        /// spans exactly seven days even when the type is initialized around midnight. Static
+        /// initializers run in textual order, so this field must stay below dtDataDo.
+        /// </summary>
+        private static DateTime dtDataOd = dtDataDo.AddDays(-7);
+        /// <summary>
+        /// Backs the controlZakresDat property; null until a combo box is assigned, and
+        /// OdswiezOpisZakresuDat does nothing as long as it is null.
+        /// </summary>
+        private static DevExpress.XtraEditors.ComboBoxEdit cbZakresDat = null;
         private static int iSortujWedlug = 0;
         private static bool bPelnyZakgres = false;
         /// <summary>
@@ -880,13 +884,33 @@
         }
 
         /// <summary>
-        /// Setting DataOd does not refresh the tooltip; only the DataDo setter does, so assign
-        /// DataOd first and DataDo second for the tooltip to show the new range.
+        /// The combo box whose tooltip describes the date range. Assigning it writes the current
+        /// range to its tooltip at once, so it may be attached before or after the dates are set.
+        /// Assigning null detaches the control and leaves its last tooltip as it is.
+        /// </summary>
+        public static DevExpress.XtraEditors.ComboBoxEdit controlZakresDat
+        {
+            get { return cbZakresDat; }
+            set
+            {
+                cbZakresDat = value;
+                OdswiezOpisZakresuDat();
+            }
+        }
+
+        /// <summary>
+        /// Setting either DataOd or DataDo refreshes the tooltip, so their order does not matter;
+        /// when both change, the tooltip shows the new start with the old end (or the reverse)
+        /// only until the second assignment.
         /// </summary>
         public static DateTime DataOd
         {
             get { return dtDataOd; }
-            set { dtDataOd = value; }
+            set
+            {
+                dtDataOd = value;
+                OdswiezOpisZakresuDat();
+            }
         }
 
         public static DateTime DataDo
@@ -896,30 +920,63 @@
             {
                 dtDataDo = value;
                 // Runs after the new end date is stored, so the tooltip combines the current
-                // DataOd with the new DataDo; if controlZakresDat is still null this throws
-                // NullReferenceException after the field has already changed.
-                Globalne.controlZakresDat.ToolTip = "Dane za okres:" + Globalne.DataOd.ToShortDateString() + " - " + Globalne.DataDo.ToShortDateString();
+                // DataOd with the new DataDo.
+                OdswiezOpisZakresuDat();
             }
         }
 
         public static string DataOdSQL
         {
-            // Fixed-width yyyyMMdd with no separators and no time, so day 5 of month 3 ends in
-            // "0305"; equal-length strings of this form sort in date order.
-            get { return dtDataOd.ToString("yyyyMMdd"); }
+            // Only the date part is used; DataNaSQL describes the format.
+            get { return DataNaSQL(dtDataOd); }
         }
 
         public static string DataDoSQL
         {
             // Same format as DataOdSQL, so the time of day in dtDataDo is dropped.
-            get { return dtDataDo.ToString("yyyyMMdd"); }
+            get { return DataNaSQL(dtDataDo); }
         }
 
         public static string DataDzisSQL
         {
             // Recomputed from DateTime.Today on every read and never cached, so two reads spanning
             // midnight return different strings.
-            get { return DateTime.Today.ToString("yyyyMMdd"); }
+            get { return DataNaSQL(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Writes the current range to the tooltip of the date-range combo box. Every setter that
+        /// changes the range or the control calls it, so the tooltip never describes an earlier
+        /// range.
+        /// </summary>
+        private static void OdswiezOpisZakresuDat()
+        {
+            // The dates may be set before the window hands over its combo box; the
+            // controlZakresDat setter calls this method again when that happens.
+            if (cbZakresDat == null)
+                return;
+
+            cbZakresDat.ToolTip = OpisZakresuDat();
+        }
+
+        /// <summary>
+        /// Text for the user, so the dates follow the short date format of the current culture,
+        /// unlike the strings built by DataNaSQL.
+        /// </summary>
+        private static string OpisZakresuDat()
+        {
+            return "Dane za okres:" + dtDataOd.ToShortDateString() + " - " + dtDataDo.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Fixed-width yyyyMMdd with no separators and no time, so day 5 of month 3 ends in
+        /// "0305"; equal-length strings of this form sort in date order. The invariant culture
+        /// keeps the year Gregorian: with the current culture the same pattern would use that
+        /// culture's calendar, and a Buddhist one turns 2025 into 2568.
+        /// </summary>
+        private static string DataNaSQL(DateTime data)
+        {
+            return data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public static bool PelnyZakres
